A paragraph's bullet is a choice: no bullet, an automatic number, a character or a picture, and never more than one of them. Today the text bullet group can hold all four at once and writes every one that is set, so switching a paragraph from one bullet type to another produces contradictory markup unless the caller empties the old one first. The group should keep that rule itself. The bullet set last should win and the others should read as null, while setting a type to null must not disturb a bullet of another type. Output for a single bullet must stay as it is.

The group stands for a choice in the DrawingML schema: a paragraph carries at most one of buNone, buAutoNum, buChar and buBlip. The present class does not model that. It has four independent auto-properties, and nothing ties them together, so any combination of them can be non-null at the same time.

Save then makes the looseness visible in the file. It tests each property in turn and writes each one that is not null, and its own comment admits the consequence: every one that is set gets written, so the caller has to keep only the wanted type. That is a rule of this type handed to whoever happens to use it, and it is easy to miss because nothing fails when it is broken. The result is simply markup that a strict reader may reject or repair.

A concrete case shows it. Suppose a paragraph is loaded with a bullet that says "none", so BuNone is set, and later something assigns a CT_TextCharBullet to BuChar. Under the present lines both properties are non-null, and Save writes buNone followed by buChar. The paragraph now claims to have no bullet and a character bullet at once. What is wanted is plainly only buChar, since that was the later decision.

The paragraph properties class creates this group, asks it whether it knows a property id, forwards the value through SetProperty and calls Save with a null element name. So assignments arrive both from the loader, by id, and probably from code that sets the typed properties directly. The rule has to hold on both routes, which argues for placing it beneath the property setters and not in SetProperty alone.

I considered fixing only Save, by making it stop after the first non-null bullet. That would give valid markup but often the wrong bullet: in the example above the fixed order puts buNone first, so the newly chosen character would be lost and the stale "none" would survive. Save has no way of knowing which value came last, because four separate properties do not record it. The state itself has to change.

I also considered keeping four backing fields and having each setter null the other three. It works, but each setter then has to list its siblings, and a fifth bullet type would mean touching all of them. One field of type object is smaller and makes the bad state impossible to express. The four bullet classes are distinct types, so the type of the held object already says which element it is, and no separate marker is needed. Each getter becomes an "as" cast on that field, returning null when the held bullet is of another type.

The setter needs one piece of care, which is null. If assigning null simply overwrote the field, then setting BuNone to null while a character bullet is held would delete the character bullet. Today that assignment leaves BuChar alone, and callers that dutifully clear the other types after setting the one they want depend on it. So the shared helper receives the current value of the property being set together with the new one, and when both are null it returns without touching the field.

With values: take a group holding a CT_TextCharBullet. Assigning null to BuNone reads the current BuNone as null, sees a null value, and leaves the character bullet in place, exactly as now. Assigning null to BuChar finds a non-null current value, so the field becomes null and Save writes nothing, also as now. Assigning a CT_TextNoBullet to BuNone replaces the field, BuChar reads null from then on, and Save writes only buNone, where today it writes both.

SetProperty keeps its shape, since according to its comment each case converts the value and stores it in the matching property. A value of the wrong type becomes null in the cast and so takes the null path: it clears a bullet of that same type if one is held, and leaves any other type alone. That matches what the properties show today after such a call. The comment does need to say that a stored bullet now replaces one of another type.

There is one behaviour on loading that follows from this. A well-formed paragraph has one bullet element, so nothing changes for it. If a damaged file carries two, both are kept today and probably written back; afterwards the last one assigned is the one that remains. I think that is the right outcome, because the group then saves something valid, but it is a difference and worth having in the class remarks and the comment.

In Save I keep the order of tests, the element names and the arguments, so a group with a single bullet writes the same element through the same call. The tests become an else-if chain. With a single field the separate ifs would already write at most one element, yet the chain states the choice where a reader looks for it, and the comment that told callers to clean up after themselves has to go because it would no longer be true. A group with no bullet still writes nothing, which leaves the paragraph without a bullet element of its own.

The types and names of the four properties stay as they are, and so do their public getters and setters, so existing reads and assignments compile unchanged. The one kind of code that could notice is something that sets two bullets and expects to read both back. That would contradict the schema, and I doubt it exists, but a search for assignments to these properties still has to be done.

Tests should pin down the pairs that matter: setting BuNone and then BuChar leaves only BuChar and writes only buChar, and the reverse order leaves only BuNone. They should run that through both the properties and SetProperty. Further cases are null assigned to a type that is not held, which must keep the held bullet, null assigned to the held type, which must empty the group, and each of the four types alone, which must produce the same element as before.

@@ -8,8 +8,22 @@
     ///  <br/><para>Element name: bu[None|AutoNum|Char|Blip]</para>
     ///  <br/><para>Complex Type: EG_TextBullet</para>
     /// </summary>
+    /// <remarks>
+    /// The bullet elements form a choice, so the group holds at most one of them. Setting one
+    /// of the bullet properties to a value makes the other three null.
+    /// </remarks>
     internal class EG_TextBullet : ISupportSetProperty
     {
+        #region private fields
+
+        /// <summary>
+        /// The single bullet of the group, or null when there is none. Its type tells which of
+        /// the four bullet elements it is.
+        /// </summary>
+        private object _bullet;
+
+        #endregion // private fields
+
         #region public properties
 
         /// <summary>
@@ -19,7 +33,11 @@
         /// <para>Element name: buNone </para>
         /// <para>Complex Type: CT_TextNoBullet</para>
         /// </summary>
-        public CT_TextNoBullet BuNone { get; set; }
+        public CT_TextNoBullet BuNone
+        {
+            get { return this._bullet as CT_TextNoBullet; }
+            set { this.SetBullet(this.BuNone, value); }
+        }
 
         /// <summary>
         /// Automatically Numbered Bullet
@@ -30,7 +48,11 @@
         /// <para>Element name: buAutoNum </para>
         /// <para>Complex Type: CT_TextAutonumberBullet</para>
         /// </summary>
-        public CT_TextAutonumberBullet BuAutoNum { get; set; }
+        public CT_TextAutonumberBullet BuAutoNum
+        {
+            get { return this._bullet as CT_TextAutonumberBullet; }
+            set { this.SetBullet(this.BuAutoNum, value); }
+        }
 
         /// <summary>
         /// Character Bullet
@@ -41,7 +63,11 @@
         /// <para>Element name: buChar </para>
         /// <para>Complex Type: CT_TextCharBullet</para>
         /// </summary>
-        public CT_TextCharBullet BuChar { get; set; }
+        public CT_TextCharBullet BuChar
+        {
+            get { return this._bullet as CT_TextCharBullet; }
+            set { this.SetBullet(this.BuChar, value); }
+        }
 
         /// <summary>
         /// Picture Bullet
@@ -57,8 +83,30 @@
         /// </remarks>
         /// <para>Element name: buBlip</para>
         /// <para>Complex Type: CT_TextBlipBullet</para>
-        public CT_TextBlipBullet BuBlip { get; set; }
+        public CT_TextBlipBullet BuBlip
+        {
+            get { return this._bullet as CT_TextBlipBullet; }
+            set { this.SetBullet(this.BuBlip, value); }
+        }
         #endregion // public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the value assigned to one of the bullet properties as the bullet of the group.
+        /// </summary>
+        /// <param name="current">The present value of the property being set.</param>
+        /// <param name="value">The new value of that property.</param>
+        private void SetBullet(object current, object value)
+        {
+            // Clearing a bullet type that is not the one held must leave the held bullet alone.
+            if (value == null && current == null)
+                return;
+
+            this._bullet = value;
+        }
+
+        #endregion // private methods
 
         #region Save implementation
         /// <summary>
@@ -70,19 +118,15 @@
         /// <param name="elementName"></param>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
         {
-            // Bullet children are written in the order buNone, buAutoNum, buChar, buBlip, each
-            // only when non-null. Every one that is set gets written, so the caller keeps only the
-            // wanted bullet type.
+            // The group holds at most one bullet, so at most one element is written. Without a
+            // bullet nothing is written.
             if (this.BuNone != null)
                 this.BuNone.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buNone");
-
-            if (this.BuAutoNum != null)
+            else if (this.BuAutoNum != null)
                 this.BuAutoNum.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buAutoNum");
-
-            if (this.BuChar != null)
+            else if (this.BuChar != null)
                 this.BuChar.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buChar");
-
-            if (this.BuBlip != null)
+            else if (this.BuBlip != null)
                 this.BuBlip.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buBlip");
         }
         #endregion // Save implementation
@@ -91,7 +135,9 @@
 
         /// <summary>
         /// Each case stores the value through an "as" cast, so a mismatched type leaves the
-        /// property null. Ids outside these four fall through and change nothing.
+        /// property null and keeps a bullet of another type. A value of the right type replaces
+        /// whatever bullet the group held, so the last one set wins. Ids outside these four fall
+        /// through and change nothing.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
